Hit resolution on a unit ignores how the attack was made. A called shot and its multiplier change nothing, an attack from the left can strike the right side, a follow-up hit always lands where the last one did, and every impact point is the unit's own position.

We want called shots to favour the chosen location, far-side locations to be out of reach from a known attack position, follow-up hits to spread to neighbours, and impacts to appear on the struck location. Units that describe no body layout must keep equal shares otherwise.

The hit location methods accept a rich set of arguments and use almost none of them. Both GetHitLocation overloads forward only hitLocationRoll to PickLocation, so calledShotLocation, bonusMultiplier and attackPosition are dropped at the door. GetAdjacentHitLocation returns previousHitLocation whatever the roll and the two multipliers say, and GetImpactPosition returns CurrentPosition without reading hitLocation. The interface promises rules that the class does not apply, and a player who pays for a called shot gets nothing from it.

The causes are two. For called shots the data is already there and is just not passed on. For the other three, the unit has nothing to work with: Armor, MaxArmor, Structure and MaxStructure say how strong a location is, but nothing says where it sits on the body, which locations touch, or how large a target each one is. So the work is partly new state and partly a picker that can use it.

I keep the new state in the form the class already uses, keyed by the same int location numbers and set from outside. HitLocationWeights holds a relative chance per location, with a missing entry reading as 1. LocationOffsets holds a point on the body relative to the unit, with a missing entry reading as the centre. Both defaults are chosen so that a unit that fills in neither behaves as if all its locations were equal and in the same spot, which is exactly what the present code assumes.

Neighbours are different, because being adjacent is mutual. If callers filled a plain dictionary they could easily record that the arm touches the torso and forget the reverse, and then clusters would spread one way only. I therefore keep the links private and offer LinkLocations, which records both directions, ignores a location linked to itself and does not store a pair twice.

An alternative is to hard-code a table for each kind of unit here. I reject it because this class treats locations as bare numbers, and Mech derives from it with its own idea of what those numbers mean. The base class should apply the rules and let whoever builds the unit supply the layout. That code still has to be written or adjusted; until then only called shots behave differently.

The picker becomes a weighted walk. PickIndex multiplies the roll by the total weight and returns the first entry whose running sum exceeds it. With all weights equal to 1 this reproduces the present formula: the target is the roll times the count, and the first whole number above it belongs to the same index the cast gives. A roll of 1 runs off the end and yields the last entry, and a negative roll yields the first, just as the clamp does today.

Take a unit with structure 20 in locations 1, 2 and 3, entered in that order, and call GetHitLocation with roll 0.5, called location 1 and multiplier 4. Today the index is (int)(0.5 * 3), which is 1, so location 2 is hit. Under the new lines the weights are 4, 1 and 1, the target is 3, and the first running sum of 4 already exceeds it, so location 1 is hit. With multiplier 1 the target is 1.5 and the answer is location 2 again.

The multiplier needs care at the low end. Callers that have no called shot probably pass some neutral pair of values, and one of them may well be a multiplier of 0. If I multiplied by that, a location whose number matched the neutral one could never be hit. A bonus should never make its target harder to hit, so anything below 1 counts as 1. A called location that has no structure left is not among the candidates, so the bonus simply has nothing to act on.

For the side of the attack I turn attackPosition into the unit's own frame with the inverse of CurrentRotation, drop the height, and compare its direction with the direction of each location's offset. A location is out of reach when the dot product falls below -0.5, meaning it points more than 120 degrees away from the attacker. A limit of 0 would be too strict, since an attacker slightly left of the front would then never hit the right arm. A location without a horizontal offset gives 0 and stays open from every side, and so does everything when the attack comes from the unit's own position.

Suppose the unit stands at the origin without rotation, location 1 is in the centre, location 2 at (-1, 0, 0) and location 3 at (1, 0, 0), and the attack comes from (-10, 0, 0) with roll 0.9 and no bonus. Today the index is (int)2.7, so location 3 on the far side is struck. With the new rule location 3 gives -1 and is left out, the remaining two weights total 2, the target is 1.8 and location 2 is struck. The overload without an attack position has nothing to measure from, so it keeps every standing location as a candidate.

Filtering can leave nothing, for example when only a far-side location still has structure. Returning location 0 there would be wrong, because that answer belongs to a unit with no structure left at all. I fall back to all standing locations instead. In the same spirit, if every candidate has weight 0 the picker uses equal shares, so a hit on a standing unit always finds a location that exists.

Follow-up hits reuse the same pieces. The previous location is weighted by originalMultiplier and its linked neighbours by adjacentMultiplier, each on top of its own weight, and only locations that stand and face the attack take part. If location 1 is linked to 2, the last hit was on 2, both multipliers are 1 and both can be reached, a roll of 0.2 gives a target of 0.4 and moves the hit to 1, where today it stays on 2. A location without links, or a set of candidates with no weight, returns the previous location as before.

The impact point is the offset turned by CurrentRotation and added to CurrentPosition. For a unit at (5, 0, 5) turned 90 degrees about the vertical axis with an offset of (0, 2, 1), the point is (6, 2, 5) instead of (5, 0, 5). Without an offset it stays at CurrentPosition. One more concern is saving: public members here are probably picked up by fastJSON, so I mark the two new dictionaries as ignored to leave saved data alone. The layout then has to be supplied again after a load, which suits it, since it describes the build of the unit and not its condition.

Tests should pin the compatibility first: with no layout and multiplier 1, rolls of 0, 0.5, 1 and a negative value give the same locations as now. Then they should cover the called shot example, a multiplier of 0, the far-side example with the unit both unrotated and turned, the case where only a far-side location stands, a link working in both directions, and the rotated impact point. Whether Mech declares any of these names itself still has to be checked, since a member there would hide the one here.

@@ -1,8 +1,11 @@
 /*
  * Holds a combat unit's state, which combat code sets, and derives values from it. Armor and
  * structure are kept per location in dictionaries keyed by an int location, and any location
- * missing from a dictionary reads as 0. The totals, the health ratio, damage and hit location
- * picking all work from those four dictionaries. Effects go to the combat's effect manager, while
+ * missing from a dictionary reads as 0. The totals, the health ratio and damage all work from
+ * those four dictionaries. Hit location picking takes the locations that still have structure and
+ * weighs them by the unit's body layout (weights, offsets and links between locations), the called
+ * shot and the side the attack comes from; a unit without a layout gives every location an equal
+ * share. Effects go to the combat's effect manager, while
  * marks are kept in a private list that grows through ProcessAddedMark and shrinks through
  * OnEffectEnd. Death takes two steps: FlagForDeath, then HandleDeath, and only the second makes
  * IsDead true.
@@ -16,8 +19,8 @@
 {
 	/// <summary>
 	/// Plain stand-in: a unit in combat. It holds what the combat sets on it (position, team,
-	/// pilot, armor and structure per location, turn flags, effects and marks) and computes only
-	/// what follows from those values.
+	/// pilot, armor and structure per location, body layout, turn flags, effects and marks) and
+	/// computes only what follows from those values.
 	/// </summary>
 	public abstract class AbstractActor : ICombatant
 	{
@@ -79,6 +82,33 @@
 
 		public Dictionary<int, float> MaxStructure = new Dictionary<int, float>();
 
+		/// <summary>
+		/// How large a target each location is, relative to the others and by the same location
+		/// numbers. A missing entry reads as 1, so an empty dictionary gives equal shares. Part of
+		/// the unit's build, not of its condition, so it is not saved.
+		/// </summary>
+		[fastJSON.JsonIgnore]
+		public Dictionary<int, float> HitLocationWeights { get; } = new Dictionary<int, float>();
+
+		/// <summary>
+		/// Where each location sits on the body, measured from the unit's position while the unit
+		/// is not rotated (x to the right, y up, z to the front). A missing entry reads as the
+		/// center. A location with x and z at 0 can be hit from every side. Not saved either.
+		/// </summary>
+		[fastJSON.JsonIgnore]
+		public Dictionary<int, Vector3> LocationOffsets { get; } = new Dictionary<int, Vector3>();
+
+		/// <summary>
+		/// The neighbours of each location; LinkLocations fills it in both directions.
+		/// </summary>
+		private readonly Dictionary<int, List<int>> adjacentLocations = new Dictionary<int, List<int>>();
+
+		/// <summary>
+		/// A location is on the far side when the dot product of its direction and the attacker's
+		/// falls below this, which means more than 120 degrees between the two.
+		/// </summary>
+		private const float FarSideDot = -0.5f;
+
 		private readonly List<Effect> marks = new List<Effect>();
 
 		protected AbstractActor(CombatGameState combat, string guid, PilotableActorDef def, Pilot pilot)
@@ -139,6 +169,12 @@
 
 		public Quaternion CurrentRotation { get; set; } = Quaternion.identity;
 
+		/// <summary>
+		/// The world point of a location: its offset turned with the unit and added to the current
+		/// position. A location without an offset is at the current position itself.
+		/// </summary>
+		public Vector3 GetLocationPosition(int loc) { return this.CurrentPosition + this.CurrentRotation * this.OffsetForLocation(loc); }
+
 		public Vector3[] LOSTargetPositions { get { return this.GetLOSTargetPositions(this.CurrentPosition, this.CurrentRotation); } }
 
 		/// <summary>
@@ -257,6 +293,14 @@
 		public float StructureForLocation(int loc) { return Get(this.Structure, loc); }
 
 		public float MaxStructureForLocation(int loc) { return Get(this.MaxStructure, loc); }
+
+		/// <summary>
+		/// Unlike the armor and structure lookups, a missing entry reads as 1 here. A negative
+		/// weight counts as 0.
+		/// </summary>
+		public float HitWeightForLocation(int loc) { float v; return this.HitLocationWeights.TryGetValue(loc, out v) ? Mathf.Max(0f, v) : 1f; }
+
+		private Vector3 OffsetForLocation(int loc) { Vector3 v; return this.LocationOffsets.TryGetValue(loc, out v) ? v : Vector3.zero; }
 
 		public float StartingArmor { get { return this.SummaryArmorMax; } }
 
@@ -314,28 +358,85 @@
 		public float DodgeChance(AbstractActor attacker, Weapon weapon) { return 0f; }
 
 		/// <summary>
-		/// Only the roll decides the location; the attacker, the called shot and the multiplier do
-		/// not change it.
-		/// </summary>
-		public int GetHitLocation(AbstractActor attacker, float hitLocationRoll, int calledShotLocation, float bonusMultiplier) { return this.PickLocation(hitLocationRoll); }
-
-		public int GetHitLocation(AbstractActor attacker, Vector3 attackPosition, float hitLocationRoll, int calledShotLocation, float bonusMultiplier) { return this.PickLocation(hitLocationRoll); }
-
-		/// <summary>
-		/// The roll (0 to 1) picks among the locations that still have structure, in equal shares.
-		/// </summary>
-		private int PickLocation(float roll)
-		{
-			List<int> locations = this.GetPossibleHitLocations(null);
+		/// The roll picks among all standing locations, and the called shot location weighs
+		/// bonusMultiplier times as much as usual. Without an attack position no side of the unit
+		/// is out of reach; the attacker does not change the result.
+		/// </summary>
+		public int GetHitLocation(AbstractActor attacker, float hitLocationRoll, int calledShotLocation, float bonusMultiplier)
+		{
+			return this.PickLocation(this.GetPossibleHitLocations(attacker), hitLocationRoll, calledShotLocation, bonusMultiplier);
+		}
+
+		/// <summary>
+		/// As above, but only the locations that can be reached from the attack position take part.
+		/// A called shot at a location on the far side therefore gains nothing.
+		/// </summary>
+		public int GetHitLocation(AbstractActor attacker, Vector3 attackPosition, float hitLocationRoll, int calledShotLocation, float bonusMultiplier)
+		{
+			return this.PickLocation(this.GetLocationsFacing(attackPosition), hitLocationRoll, calledShotLocation, bonusMultiplier);
+		}
+
+		/// <summary>
+		/// The roll (0 to 1) picks among the given locations, each with a share in proportion to
+		/// its weight.
+		/// </summary>
+		private int PickLocation(List<int> locations, float roll, int calledShotLocation, float bonusMultiplier)
+		{
 			// A unit with no location above zero structure yields location 0.
 			if (locations.Count == 0)
 			{
 				return 0;
 			}
-			// With locations [1,2,3], a roll of 0.5 gives index 1, which is location 2. A roll of
-			// 1.0 gives index 3, clamped to 2, which is location 3. A negative roll clamps to
-			// index 0. The list follows the dictionary's enumeration order.
-			return locations[Mathf.Clamp((int)(roll * locations.Count), 0, locations.Count - 1)];
+			// A bonus never makes its location harder to hit, so a multiplier below 1 (such as a 0
+			// passed when there is no called shot) counts as 1.
+			float bonus = Mathf.Max(1f, bonusMultiplier);
+			List<float> weights = new List<float>();
+			foreach (int loc in locations)
+			{
+				float weight = this.HitWeightForLocation(loc);
+				weights.Add(loc == calledShotLocation ? weight * bonus : weight);
+			}
+			int index = PickIndex(weights, roll);
+			if (index < 0)
+			{
+				// Only locations of weight 0 are left. The hit still has to land on one of them,
+				// so they share it equally.
+				index = PickIndex(locations.Select(loc => 1f).ToList(), roll);
+			}
+			return locations[index];
+		}
+
+		/// <summary>
+		/// The index whose share of the total weight the roll falls into, or -1 when no weight is
+		/// above 0. The weights must not be negative.
+		/// </summary>
+		private static int PickIndex(List<float> weights, float roll)
+		{
+			float total = weights.Sum();
+			if (total <= 0f)
+			{
+				return -1;
+			}
+			// With weights [1,1,1], a roll of 0.5 gives target 1.5, which is index 1. With weights
+			// [4,1,1], the same roll gives target 3, which is index 0. A roll of 1.0 reaches the
+			// end and gives the last index that has any weight; a negative roll gives the first.
+			float target = roll * total;
+			float reached = 0f;
+			int last = -1;
+			for (int i = 0; i < weights.Count; i++)
+			{
+				if (weights[i] <= 0f)
+				{
+					continue;
+				}
+				last = i;
+				reached += weights[i];
+				if (target < reached)
+				{
+					break;
+				}
+			}
+			return last;
 		}
 
 		/// <summary>
@@ -344,11 +445,94 @@
 		public List<int> GetPossibleHitLocations(AbstractActor attacker) { return this.Structure.Where(s => s.Value > 0f).Select(s => s.Key).ToList(); }
 
 		/// <summary>
-		/// Always returns the previous location, so a follow-up hit lands where the last one did.
-		/// </summary>
-		public int GetAdjacentHitLocation(Vector3 attackPosition, float randomRoll, int previousHitLocation, float originalMultiplier, float adjacentMultiplier) { return previousHitLocation; }
-
-		public Vector3 GetImpactPosition(AbstractActor attacker, Vector3 attackPosition, Weapon weapon, ref int hitLocation, ref AttackDirection attackDirection, ref string secondaryTargetId, ref int secondaryHitLocation) { return this.CurrentPosition; }
+		/// The standing locations that an attack from the given position can reach. When all that
+		/// still stands is on the far side, every standing location is returned, so that a hit
+		/// always finds one.
+		/// </summary>
+		private List<int> GetLocationsFacing(Vector3 attackPosition)
+		{
+			List<int> standing = this.GetPossibleHitLocations(null);
+			// The offsets are given for an unrotated unit, so the attack is turned into the unit's
+			// own frame once instead of turning every offset.
+			Vector3 toAttacker = Quaternion.Inverse(this.CurrentRotation) * (attackPosition - this.CurrentPosition);
+			List<int> facing = standing.Where(loc => this.IsLocationFacing(loc, toAttacker)).ToList();
+			return facing.Count > 0 ? facing : standing;
+		}
+
+		/// <summary>
+		/// Compares horizontal directions only; height does not hide a location. A location in the
+		/// center, or an attack from the unit's own position, has no direction and gives a dot
+		/// product of 0, which counts as facing.
+		/// </summary>
+		private bool IsLocationFacing(int loc, Vector3 toAttacker)
+		{
+			Vector3 offset = this.OffsetForLocation(loc);
+			offset.y = 0f;
+			toAttacker.y = 0f;
+			return Vector3.Dot(offset.normalized, toAttacker.normalized) >= FarSideDot;
+		}
+
+		/// <summary>
+		/// Makes two locations neighbours of each other, so that follow-up hits can spread between
+		/// them in both directions. Linking the same pair again changes nothing.
+		/// </summary>
+		public void LinkLocations(int firstLocation, int secondLocation)
+		{
+			if (firstLocation == secondLocation)
+			{
+				return;
+			}
+			this.AddNeighbour(firstLocation, secondLocation);
+			this.AddNeighbour(secondLocation, firstLocation);
+		}
+
+		private void AddNeighbour(int loc, int neighbour)
+		{
+			List<int> neighbours;
+			if (!this.adjacentLocations.TryGetValue(loc, out neighbours))
+			{
+				neighbours = new List<int>();
+				this.adjacentLocations.Add(loc, neighbours);
+			}
+			if (!neighbours.Contains(neighbour))
+			{
+				neighbours.Add(neighbour);
+			}
+		}
+
+		/// <summary>
+		/// A follow-up hit lands on the previous location or on one linked to it. The previous
+		/// location weighs originalMultiplier times its own weight, and each neighbour weighs
+		/// adjacentMultiplier times its own. A location without links keeps the hit.
+		/// </summary>
+		public int GetAdjacentHitLocation(Vector3 attackPosition, float randomRoll, int previousHitLocation, float originalMultiplier, float adjacentMultiplier)
+		{
+			List<int> neighbours;
+			if (!this.adjacentLocations.TryGetValue(previousHitLocation, out neighbours))
+			{
+				return previousHitLocation;
+			}
+			List<int> candidates = new List<int>();
+			List<float> weights = new List<float>();
+			foreach (int loc in this.GetLocationsFacing(attackPosition))
+			{
+				bool isPrevious = loc == previousHitLocation;
+				if (isPrevious || neighbours.Contains(loc))
+				{
+					float multiplier = isPrevious ? originalMultiplier : adjacentMultiplier;
+					candidates.Add(loc);
+					weights.Add(this.HitWeightForLocation(loc) * Mathf.Max(0f, multiplier));
+				}
+			}
+			// No candidate with any weight leaves the hit where the last one was.
+			int index = PickIndex(weights, randomRoll);
+			return index >= 0 ? candidates[index] : previousHitLocation;
+		}
+
+		/// <summary>
+		/// The point of the struck location on the unit; none of the ref arguments are changed.
+		/// </summary>
+		public Vector3 GetImpactPosition(AbstractActor attacker, Vector3 attackPosition, Weapon weapon, ref int hitLocation, ref AttackDirection attackDirection, ref string secondaryTargetId, ref int secondaryHitLocation) { return this.GetLocationPosition(hitLocation); }
 
 		// State
 
